Once the legacy Input call has failed and InputUtil polls the hardware, some bindings that worked before go dead or answer to the wrong button. Left and right Control, Print, SysReq, Menu and the Mouse0-style KeyCodes are never seen as pressed. Asking for the middle or a side mouse button reports the right button instead, and a number that is no KeyCode can react to an unrelated key. Polling should recognise these keys and the five usual mouse buttons, and report anything it cannot match as not pressed, so that a player's configured binding means the same thing under either input system.

The class promises key checks that survive both input systems: if the old call fails once, it drops to polling and never goes back. So the polling path is not a brief stopgap. In a game that only has the new input system active, it answers practically every check for the whole session. Any KeyCode it cannot translate is a binding that is silently dead for that player, and any it translates wrongly is a binding that fires on the wrong press. Both happen today.

The keyboard side goes through Control, which turns the KeyCode into its name, rewrites the Alpha and Keypad prefixes and Return, and then parses the result as a UI.Key. The comment on the class says a few words differ between the enums, but only Return is handled among the plain words. Control keys are the important miss: KeyCode says LeftControl and RightControl, while Key says LeftCtrl and RightCtrl. Print and SysReq share the key that Key calls PrintScreen, and Menu is ContextMenu there. Each of these fails the parse, yields null and reads as not pressed.

Take KeyCode.LeftControl with the key held down. Under the present lines the name stays "LeftControl", Enum.TryParse finds no such Key, and Control returns null, so the check is false however long the key is held. With the new lines KeyName gives "LeftCtrl", the parse succeeds, and the control for that key comes back with its real state. Nothing about the lookup on the keyboard itself has to change; only the word handed to it does.

The mouse has two separate problems. First, KeyCode has members for mouse buttons, Mouse0 to Mouse6, and a binding can name them because Parse accepts any KeyCode name. Control only ever looks at the keyboard, so "Mouse2" never resolves. Second, MouseDown and MouseHeld test button == 0 and treat everything else as the right button. With MouseDown(2) and the right button pressed this frame, the present line returns true, and with the middle button pressed it returns false. Afterwards those two answers swap, which is what a caller passing 2 means.

Both mouse problems want the same thing, a single place that maps a button number to a control, so I put that in MouseButton and let MouseDown, MouseHeld and Control all use it. The numbers are 0 left, 1 right, 2 middle, 3 back and 4 forward, following the legacy numbering. Numbers beyond that have no counterpart on UI.Mouse, so they give null and read as not pressed rather than falling through to the right button. That is a visible difference for anyone passing 5 or more while polling, but the old answer was never a meaningful one.

For Control to return either a key or a mouse button, its return type has to widen from KeyControl to ButtonControl. KeyControl derives from ButtonControl, and the pressed-state properties come from the base class, so the code that reads the result should compile as it stands. The alternative is to have each key check branch on mouse KeyCodes before calling Control, but that would repeat the range test in every check and leave room for one of them to forget it. Keeping the decision in Control means a binding resolves identically for a press and for a hold.

There is a subtler fault with numbers. Parse deliberately accepts a numeric string, so "5" becomes the KeyCode with value 5, which is no defined member. Its ToString is "5", and Enum.TryParse then happily reads that as the Key whose value is 5, a completely unrelated key. A player who types 5 hoping for the digit gets some other key triggering the action. I keep Parse as it is, since "13" is documented to work and saved settings may rely on it, and instead have Control return null when the KeyCode is not defined. The comment on Parse should say so.

For the names I prefer a switch in its own KeyName function over more else branches on strings. Whole-word exceptions are then matched on the enum value, and only the two prefix families need string work. The existing KeypadEnter branch can go: the general Keypad rule already turns it into "NumpadEnter", so the ordering warning beside it protects nothing. Digits such as Alpha5 still become Digit5 and Keypad7 still becomes Numpad7.

Failure handling should stay as forgiving as it is. MouseDown and MouseHeld keep their try blocks around both the lookup and the state read, so an exception from the device still means false. Control keeps its own catch, which now also covers the MouseButton call it makes. A missing mouse gives null from MouseButton, and it no longer matters to a mouse binding whether a keyboard is present, because the mouse range is tested first. Joystick KeyCodes remain unmatched; their numbering varies by platform, and guessing at it would bring back exactly the wrong-button behaviour I am removing.

Tests need the polling path active and simulated devices. They should pin that LeftControl, RightControl, Print, SysReq and Menu follow their physical keys, that Mouse0 to Mouse4 agree with button numbers 0 to 4, and that pressing the right button leaves button 2 unpressed. They should also check that button 5 and an undefined KeyCode such as 5 stay false while other keys are held. Return, KeypadEnter, one Alpha digit and one Keypad digit deserve a check too, since their translation moves into the new function.

@@ -8,8 +8,8 @@
 ///
 /// If the old call fails once this drops to polling the hardware and never calls it again.
 ///
-/// KeyCode and Key mostly share names; the numbers (Alpha0..9) and a few words do not, so
-/// those are translated.
+/// KeyCode and Key mostly share names; the numbers (Alpha0..9), the keypad and a few words do
+/// not, so those are translated. The mouse KeyCodes (Mouse0 and up) are polled on the mouse.
 /// </summary>
 static class InputUtil {
     /// <summary>
@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Case and surrounding spaces are ignored. Null, blank or unknown names give the fallback,
-    /// while a numeric string like "13" parses as that enum value.
+    /// while a numeric string like "13" parses as that enum value. A number that is no KeyCode
+    /// is accepted here, but polling never reports it as pressed.
     /// </summary>
     public static KeyCode Parse(string name, KeyCode fallback) {
         return !string.IsNullOrWhiteSpace(name) && Enum.TryParse(name.Trim(), true, out KeyCode k) ? k : fallback;
@@ -53,16 +54,18 @@
         return control != null && control.isPressed;
     }
 
-    /// <summary>0 is the left button, 1 the right.</summary>
+    /// <summary>
+    /// 0 is the left button, 1 the right, 2 the middle, 3 back and 4 forward. When polling, any
+    /// other number reads as not pressed.
+    /// </summary>
     public static bool MouseDown(int button) {
         if (!_legacyBroken) {
             try { return Input.GetMouseButtonDown(button); }
             catch { _legacyBroken = true; }
         }
         try {
-            var m = UI.Mouse.current;
-            if (m == null) return false;
-            return button == 0 ? m.leftButton.wasPressedThisFrame : m.rightButton.wasPressedThisFrame;
+            var control = MouseButton(button);
+            return control != null && control.wasPressedThisFrame;
         } catch { return false; }
     }
 
@@ -72,25 +75,51 @@
             catch { _legacyBroken = true; }
         }
         try {
-            var m = UI.Mouse.current;
-            if (m == null) return false;
-            return button == 0 ? m.leftButton.isPressed : m.rightButton.isPressed;
+            var control = MouseButton(button);
+            return control != null && control.isPressed;
         } catch { return false; }
     }
 
-    static UI.Controls.KeyControl Control(KeyCode key) {
+    /// <summary>Numbered as in the legacy Input. Null without a mouse or for any other number.</summary>
+    static UI.Controls.ButtonControl MouseButton(int button) {
+        var m = UI.Mouse.current;
+        if (m == null) return null;
+        switch (button) {
+            case 0: return m.leftButton;
+            case 1: return m.rightButton;
+            case 2: return m.middleButton;
+            case 3: return m.backButton;
+            case 4: return m.forwardButton;
+            default: return null;
+        }
+    }
+
+    /// <summary>The name Key uses for a KeyCode, or the KeyCode's own name if they agree.</summary>
+    static string KeyName(KeyCode key) {
+        switch (key) {
+            case KeyCode.Return: return "Enter";
+            case KeyCode.LeftControl: return "LeftCtrl";
+            case KeyCode.RightControl: return "RightCtrl";
+            case KeyCode.Print:
+            case KeyCode.SysReq: return "PrintScreen";
+            case KeyCode.Menu: return "ContextMenu";
+        }
+        // Alpha5 becomes Digit5 and Keypad7 becomes Numpad7.
+        string name = key.ToString();
+        if (name.StartsWith("Alpha")) return "Digit" + name.Substring(5);
+        if (name.StartsWith("Keypad")) return "Numpad" + name.Substring(6);
+        return name;
+    }
+
+    static UI.Controls.ButtonControl Control(KeyCode key) {
         try {
+            if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6) return MouseButton(key - KeyCode.Mouse0);
+            // An undefined KeyCode prints as a number, which would parse as some unrelated Key.
+            if (!Enum.IsDefined(typeof(KeyCode), key)) return null;
             var kb = UI.Keyboard.current;
             if (kb == null) return null;
-            string name = key.ToString();
-            // Alpha5 becomes Digit5, Return becomes Enter and Keypad7 becomes Numpad7. KeypadEnter
-            // has to be checked before the general Keypad prefix.
-            if (name.StartsWith("Alpha")) name = "Digit" + name.Substring(5);
-            else if (name == "Return") name = "Enter";
-            else if (name == "KeypadEnter") name = "NumpadEnter";
-            else if (name.StartsWith("Keypad")) name = "Numpad" + name.Substring(6);
             // A name with no matching Key gives null, which every caller reads as not pressed.
-            return Enum.TryParse(name, true, out UI.Key k) ? kb[k] : null;
+            return Enum.TryParse(KeyName(key), true, out UI.Key k) ? kb[k] : null;
         } catch { return null; }
     }
 }
